The trend tests spell out their database rows by hand wherever they need them. The column lists for trends, trend groups and group membership are repeated as raw SQL in the constructor, in a helper and in several tests, and two tests fill the group with near-identical loops whose totals have to be worked out from the comments. A schema change means hunting through every copy, and the values a test really cares about are buried. Each kind of row should be described in one place, with every test still starting from the same data and checking exactly what it checks now.

The seeding SQL is the most repeated thing in these tests. The constructor writes a trend, a category, a group and a membership row in one long string, and the tests that need a second group or a loose trend copy the same column lists with other ids. The insert into ts_group appears in full in the constructor, in two viewer tests and in the deletion test, always with the title deg F, zero limits and category 100. The only things that vary are the id and the name.

The trend rows are worse, because they come in three shapes. The constructor and two tests list five columns, the Trend helper lists seven by adding the trend log's device and object, and the configuration test lists six by adding device_id. All of them agree on service 2 and value type 64. A reader has to compare the lists to see that the difference is one or two columns and not something subtle.

I want one description per table. That gives me UngroupedTrend for ts_trend, TrendGroup for ts_group, AddToGroup for ts_group_trend and HideFromAdministrators for the user group row. Each takes just what the tests vary. The category insert stays as plain SQL in the constructor, since it is written there once among these places and a helper for it would save nothing.

The obvious alternative is to stretch the existing Trend helper with more optional parameters: a group id, a color, a flag for no group at all. I decide against that. Trend means a trend in group 100, and a call with several optional arguments where one switches off half the work would be harder to read than the SQL it replaces. Small helpers that each write one row combine without flags, and Trend can be built on them while its signature stays as it is.

Trend therefore becomes three steps: the common trend row, an UPDATE that sets device_trend_device_id to 1001 and device_trend_object_id to the log object, and the membership row. Take Trend(101, "Supply Air", 2, 1). Today it inserts a row with type 2, value type 64, device 1001 and object 1, then a membership in group 100 with color 101. Under the new body the insert writes type 2 and value type 64, the update fills in 1001 and 1, and AddToGroup(100, 101, 101) writes the same membership. The row ends up identical.

The default case deserves the same care. A call with only an id and a name gives type 1 and object 0 today, and the device column is still 1001 even though the trend is not a log. It would be tempting to skip the update for type 1, but that would leave those columns at whatever the table defaults to, which is a change in the data. I keep the update unconditional so the stored row does not depend on my guess about what the pages read.

There is a brief moment in which a type 2 trend exists without its device columns. That matters only if the table has a constraint tying the two together. The constructor already inserts a trend without those columns, so they are evidently allowed to be absent for type 1; for type 2 it is probably so as well, but it still has to be checked against the schema when the tests run.

The color needs one precaution. The constructor writes -65536 as literal text, so today it cannot be affected by the thread's culture. Once the number passes through string.Format, a culture whose negative sign is not the ASCII hyphen could produce SQL the database rejects. AddToGroup formats with CultureInfo.InvariantCulture, so AddToGroup(100, 100, -65536) always yields the values 100, 100, -65536, false. The other helpers only format positive ids, small type numbers and names, so they can use the plain overload as Trend does today.

Order matters more now that the rows are written by separate calls. A group refers to its category and a membership refers to both group and trend, so the constructor writes the category first, then trend 100, then group 100, then the membership. The two viewer tests follow the same sequence, with the administrators' row last. The trend itself moves after the category in the constructor, which is harmless because its column list has no category in it.

Splitting one batch into several calls also means that a failure halfway leaves the earlier calls' rows behind, where a single string may have been treated as one unit. I accept that. It can only happen when the seeding is already broken, and Trend followed by further statements is ordinary practice in a test. What I gain is that the failing call says which table it was writing.

The configuration test is the one case where a trend carries device_id. I could give UngroupedTrend an optional device parameter, but a single user does not justify it. Instead the test adds the trend, inserts the AHU-1 device and sets device_id to 1001 on trend 101 in the same string. The device exists before the trend points at it, as it does now. The final row still has service 2, device 1001, type 1 and value type 64, which is what the assertion on the AHU-1 label with Service ID 2 relies on.

The two loops are the other piece of repetition. One runs ids 101 to 108 and its comment explains that with trend 100 the group holds nine; the other runs 101 to 107 and explains that this makes eight. The number that matters, the size of the group, is in the comment and not in the code. FillGroup takes that size directly and loops while id is below 100 + count.

With FillGroup(8) the bound is 108, so the last trend is Trend 107, exactly as with id <= 107. With FillGroup(9) the bound is 109 and the last is Trend 108, matching id <= 108. Names and colors come from the same Trend call, so they do not move either. The helper assumes that trend 100 is alone in the group when it is called, which holds at the start of both tests, and I say in its comment that the constructor's trend is counted. The comments above both loops remain true as they stand, so I leave them.

No new test is called for, because the product's behaviour is not in question; what has to hold is that the existing assertions pass untouched, and I leave every one of them alone. The ones most likely to expose a slip are those around the eight-trend limit, which catch an off-by-one in FillGroup, the tests that use trends of type 2, which catch a wrong update in Trend, and the AHU-1 label, which catches a missing device link. The whole class should run, since every test goes through the constructor.

@@ -44,10 +44,10 @@
         {
             // Group 100 holds trend 100 with use_custom_y false; the tests that add trends put
             // them in this same group.
-            Portal.Sql("INSERT INTO ts_trend (trend_id, name, service_id, trend_type, value_type) VALUES (100, 'Zone Temp', 2, 1, 64);"
-                + "INSERT INTO ts_group_category (id, category_name) VALUES (100, 'Building A');"
-                + "INSERT INTO ts_group (group_id, name, title, high_value, low_value, cat_id) VALUES (100, 'Zones', 'deg F', 0, 0, 100);"
-                + "INSERT INTO ts_group_trend (group_id, trend_id, color, use_custom_y) VALUES (100, 100, -65536, false);");
+            Portal.Sql("INSERT INTO ts_group_category (id, category_name) VALUES (100, 'Building A')");
+            UngroupedTrend(100, "Zone Temp");
+            TrendGroup(100, "Zones");
+            AddToGroup(100, 100, -65536);
         }
 
         public void Dispose()
@@ -65,14 +65,53 @@
             get { return new SqlServerData2005(TestDatabase.Server, Portal.DbName); }
         }
 
+        /// <summary>Adds an analog trend that is in no group.</summary>
+        private static void UngroupedTrend(int id, string name, int trendType = 1)
+        {
+            Portal.Sql(string.Format("INSERT INTO ts_trend (trend_id, name, service_id, trend_type, value_type) VALUES ({0}, '{1}', 2, {2}, 64)",
+                id, name, trendType));
+        }
+
+        /// <summary>Adds an empty trend group to category 100.</summary>
+        private static void TrendGroup(int id, string name)
+        {
+            Portal.Sql(string.Format("INSERT INTO ts_group (group_id, name, title, high_value, low_value, cat_id) VALUES ({0}, '{1}', 'deg F', 0, 0, 100)",
+                id, name));
+        }
+
+        /// <summary>Puts the trend into the group, without a custom y axis.</summary>
+        private static void AddToGroup(int groupId, int trendId, int color)
+        {
+            // Colors can be negative; InvariantCulture keeps the sign a plain "-".
+            Portal.Sql(string.Format(CultureInfo.InvariantCulture, "INSERT INTO ts_group_trend (group_id, trend_id, color, use_custom_y) VALUES ({0}, {1}, {2}, false)",
+                groupId, trendId, color));
+        }
+
+        /// <summary>Hides the trend group from the administrators' group, which the tests' user is in.</summary>
+        private static void HideFromAdministrators(int groupId)
+        {
+            Portal.Sql(string.Format("INSERT INTO ts_trend_user_group SELECT {0}, id FROM web_group WHERE name = 'Administrators'", groupId));
+        }
+
         /// <summary>Adds an analog trend to group 100; a trend of type 2 is logged in trend log logObject of device 1001.</summary>
         private static void Trend(int id, string name, int trendType = 1, int logObject = 0)
         {
-            // The trend's id is used as its group color as well; trends of type 1 get log object 0
-            // by default.
-            Portal.Sql(string.Format("INSERT INTO ts_trend (trend_id, name, service_id, trend_type, value_type, device_trend_device_id, device_trend_object_id) "
-                + "VALUES ({0}, '{1}', 2, {2}, 64, 1001, {3}); INSERT INTO ts_group_trend (group_id, trend_id, color, use_custom_y) VALUES (100, {0}, {0}, false)",
-                id, name, trendType, logObject));
+            UngroupedTrend(id, name, trendType);
+            // Trends of type 1 get log object 0 by default.
+            Portal.Sql(string.Format("UPDATE ts_trend SET device_trend_device_id = 1001, device_trend_object_id = {1} WHERE trend_id = {0}",
+                id, logObject));
+            // The trend's id is used as its group color as well.
+            AddToGroup(100, id, id);
+        }
+
+        /// <summary>Adds trends named "Trend 101", "Trend 102" and so on until group 100 holds count trends.</summary>
+        private static void FillGroup(int count)
+        {
+            // The constructor's trend 100 counts as the first, so the last id is 100 + count - 1.
+            for (int id = 101; id < 100 + count; id++)
+            {
+                Trend(id, "Trend " + id);
+            }
         }
 
         private static void Sample(int trendId, DateTime time, double value)
@@ -149,9 +188,9 @@
         {
             // Group 101 is granted to the administrators' group and must then be missing from the
             // viewer's tree, while group 100 with no grant is shown.
-            Portal.Sql("INSERT INTO ts_group (group_id, name, title, high_value, low_value, cat_id) VALUES (101, 'Plant', 'deg F', 0, 0, 100);"
-                + "INSERT INTO ts_group_trend (group_id, trend_id, color, use_custom_y) VALUES (101, 100, 0, false);"
-                + "INSERT INTO ts_trend_user_group SELECT 101, id FROM web_group WHERE name = 'Administrators'");
+            TrendGroup(101, "Plant");
+            AddToGroup(101, 100, 0);
+            HideFromAdministrators(101);
 
             PortalResponse page = Open("TrendViewer.aspx");
 
@@ -250,10 +289,10 @@
         public void ViewerOpenedByLinkShowsNoDataOfATrendOutsideTheLinkedGroup()
         {
             // Trend 102 belongs only to group 101, which is kept from the administrator.
-            Portal.Sql("INSERT INTO ts_group (group_id, name, title, high_value, low_value, cat_id) VALUES (101, 'Plant', 'deg F', 0, 0, 100);"
-                + "INSERT INTO ts_trend (trend_id, name, service_id, trend_type, value_type) VALUES (102, 'Boiler Temp', 2, 1, 64);"
-                + "INSERT INTO ts_group_trend (group_id, trend_id, color, use_custom_y) VALUES (101, 102, 0, false);"
-                + "INSERT INTO ts_trend_user_group SELECT 101, id FROM web_group WHERE name = 'Administrators'");
+            TrendGroup(101, "Plant");
+            UngroupedTrend(102, "Boiler Temp");
+            AddToGroup(101, 102, 0);
+            HideFromAdministrators(101);
             Sample(102, now.AddHours(-2), 180.5);
 
             // Links that pair it with a group it is not in, or with a group that does not exist,
@@ -387,10 +426,7 @@
         {
             // With trend 100 the group now holds nine trends; only the first eight fill
             // paramTrendName1 to 8, and the eighth is Trend 107.
-            for (int id = 101; id <= 108; id++)
-            {
-                Trend(id, "Trend " + id);
-            }
+            FillGroup(9);
 
             // groupID in the query opens the group's report without a postback.
             PortalResponse report = Open("TrendReportViewer.aspx", "groupID=100");
@@ -440,8 +476,9 @@
         {
             // The trend is linked to a device row, so the trend tree labels the device with its
             // name, instance and service id.
+            UngroupedTrend(101, "Outside Air");
             Portal.Sql("INSERT INTO device (service_id, instance_id, name) VALUES (2, 1001, 'AHU-1');"
-                + "INSERT INTO ts_trend (trend_id, name, service_id, device_id, trend_type, value_type) VALUES (101, 'Outside Air', 2, 1001, 1, 64)");
+                + "UPDATE ts_trend SET device_id = 1001 WHERE trend_id = 101");
             PortalResponse page = Open("TrendGroupConfig.aspx");
             Assert.Matches(">AHU-1 \\[1001\\] [^<]*\\(Service ID 2\\)<", page.Body);
 
@@ -479,11 +516,8 @@
         {
             // Seven added trends plus trend 100 fill group 100 with eight; trend 108 is not in any
             // group.
-            for (int id = 101; id <= 107; id++)
-            {
-                Trend(id, "Trend " + id);
-            }
-            Portal.Sql("INSERT INTO ts_trend (trend_id, name, service_id, trend_type, value_type) VALUES (108, 'Outside Air', 2, 1, 64)");
+            FillGroup(8);
+            UngroupedTrend(108, "Outside Air");
 
             PortalResponse page = Open("TrendGroupConfig.aspx");
             PortalResponse group = Select("TrendGroupConfig.aspx", Select("TrendGroupConfig.aspx", page, "TreeViewTrends", "Outside Air"), "TreeViewGroups", "Zones");
@@ -500,7 +534,7 @@
         {
             // A second group, Plant, is added to the same category so the two deletions can be
             // told apart.
-            Portal.Sql("INSERT INTO ts_group (group_id, name, title, high_value, low_value, cat_id) VALUES (101, 'Plant', 'deg F', 0, 0, 100)");
+            TrendGroup(101, "Plant");
             PortalResponse page = Open("TrendGroupConfig.aspx");
 
             // With a group selected, btnRemoveTrend deletes the group and leaves its category in
